Stage files cannot say where the player starts or where the goal stands. The player always spawns at the inspector's playerInitialX, at a height guessed from the building tops. That height is -1 when a stage has no buildings. The goal's x is always computed from the floor's x, and its y from the prefab's height. That makes level layouts awkward to design.

The stage JSON should be able to carry optional player and goal entries with a position and an optional scale. The camera should start from wherever the player actually spawns. Existing stage files without these entries must place everything exactly as they do today.

Start builds the whole stage from one JSON text. The floor, buildings, titans and stars each take their position and scale from the data. The player and the goal are the exceptions, because the data says nothing about either. The player is set to new Vector3(this.playerInitialX, baseLine, 0). The goal is set to new Vector3(stageData.x*2-40, goal.transform.localScale.y/2, 0). Both are the parts of a level a designer most wants to control. Only the floor-derived formula and an inspector value decide them.

The baseline is the weak spot for the player. It starts at -1 as an "unset" marker. It is replaced by data.y+data.scaleY/2 only while it is still negative. So the first building whose top is not below zero decides the spawn height, whether or not that building is anywhere near x = playerInitialX. With no buildings the player appears at y -1. The goal has a similar problem: its x is tied to the floor's x, so moving the floor moves the goal.

The camera then copies these assumptions. pos.y adds cameraOffset.y to baseLine, pos.x adds cameraOffset.x to playerInitialX, and pos.z takes only cameraOffset.z because the player is assumed to spawn at z 0. If the spawn becomes data-driven, the camera must follow the real spawn. Otherwise the first frame looks at the wrong place.

I want two optional fields on StageData, player and goal, both typed PrefabData, so that they read like every other entry: x, y, z and the three scales. Reusing PrefabData keeps the JSON shape familiar. It also needs no new mapping type, since LitJson already maps nested PrefabData objects for buildings and stars. When a stage file leaves these keys out, LitJson leaves the fields null. The null check is then the switch between the new placement and today's derived placement. Older stage files keep working because the stored format only grows. Nothing existing in it changes meaning.

One wrinkle is the scale. PrefabData's scaleX, scaleY and scaleZ have no initializer, so an entry that gives only a position maps them to 0. Applying that scale the way buildings do would flatten the goal or the player to nothing. For these two entries a scale is applied only when all three values are positive. Otherwise the prefab keeps its own scale. I gather that check into a small HasScale helper used by an ApplyOptionalScale helper, so the player and the goal follow one rule.

I also considered a different fix for the player: keep the baseline but pick the building under playerInitialX instead of the first one with a non-negative top. That would fix the height guess for some layouts, but a designer still could not choose the spawn. It also leaves the no-buildings case at -1. An explicit entry with today's behaviour as the fallback covers both cases. The fallback stays unchanged, so no existing level shifts.

Start is already long, so I move the two decisions into helpers. PlayerSpawnPosition returns the entry's x, y and z when stageData.player is set. Otherwise it returns new Vector3(this.playerInitialX, baseLine, 0), the same vector as today. The comment about the baseline staying -1 with no buildings moves next to that fallback, where it still holds. PlaceGoal applies the entry's optional scale and position when stageData.goal is set. Otherwise it runs the existing formula unchanged, together with its comment about a stage x of 100 giving 160.

In Start the spawn is computed once into a local, spawn. It sets the player's position and, when an entry exists, the player's optional scale. I log it the same way the file already logs the lossy scales of what it creates. The camera then uses spawn.x, spawn.y and spawn.z added to cameraOffset. Without a player entry spawn.z is 0, so pos.z is still just cameraOffset.z as before. The comment explaining why z used only the offset would become false, so it shrinks to saying the camera starts at the spawn plus the offset.

For the goal, the scale is applied before the position. With an entry, the y comes straight from the data, like every other prefab, and nothing is derived from localScale. Without an entry, the fallback still reads goal.transform.localScale.y after instantiation. That is the prefab's own scale, exactly as now.

Here is a first example: a stage with x 100, one building at y 2 with scaleY 4, and neither new entry. Today the baseline is 2+4/2 = 4, the player sits at (8, 4, 0) with the default playerInitialX, the goal's x is 100*2-40 = 160 at half its height, and the camera sits at cameraOffset plus (8, 4, 0). With the new lines spawn is (8, 4, 0), PlaceGoal takes the fallback, and every number comes out the same.

Now the same stage with "player": {"x": 20, "y": 6, "z": 0} and "goal": {"x": 300, "y": 2, "z": 0}. Today these keys do not map to any field of StageData. LitJson probably rejects the file or at best ignores them. With the new lines the player spawns at (20, 6, 0) with its prefab scale, because the entry's scales are all 0. The camera starts at cameraOffset plus (20, 6, 0), and the goal stands at (300, 2, 0) with its prefab scale. If the goal entry also carries scaleX 2, scaleY 3 and scaleZ 2, the goal takes that scale. If it carries only scaleY 3, the scale is ignored, since not all three values are positive.

Some things do not change. The buildings, titans and stars arrays must still be present, because Start still loops over each of them. The note above the JsonMapper call says so and now adds that player and goal may be left out. The header comment at the top of the file describes the baseline as what sets the spawn height. I rewrite it to describe the optional entries, the conditional scale, the fallbacks and the camera following the spawn.

No caller sees a signature change. StageRenderer keeps its public prefab fields and playerInitialX. The example program builds it by assigning floorPrefab, buildingPrefab, titanPrefab, playerPrefab, starPrefab, goalPrefab and cameraPrefab, and all of that still compiles. The new helpers are private or static. PrefabData, TitanData and the existing StageData fields keep their names. The version and message fields stay where they are.

A test should pin down several cases. A stage without the new entries must give the same player, goal and camera positions as the formulas above. A player entry must move both the player and the camera start, including a non-zero z. A goal entry with only a position must keep the prefab's scale. A goal entry with all three scales positive must take them, while one with a zero or negative scale component must not. A stage with no buildings but a player entry should spawn the player at the entry's height instead of -1.

@@ -2,9 +2,13 @@
  * Builds the stage scene from a JSON text resource. Start finds the StageDataContainer on the
  * "StageData" object, loads the resource named by its Current() and maps the text into StageData
  * with LitJson. The root fields place and scale the floor, and each building, titan and star entry
- * creates one prefab at its position and scale. A baseline taken from the building tops sets the
- * player's spawn height and the camera's height. The player, camera, score label and stars are
- * then linked, the star count becomes the maximum score, and the highest score is loaded.
+ * creates one prefab at its position and scale. The optional "player" entry places the player
+ * spawn and the optional "goal" entry places the goal; their scale is applied only when all three
+ * of its values are positive. Without a "player" entry, a baseline taken from the building tops
+ * sets the player's spawn height at playerInitialX, and without a "goal" entry the goal's x
+ * follows the floor. The camera starts from the player's spawn. The player, camera, score label
+ * and stars are then linked, the star count becomes the maximum score, and the highest score is
+ * loaded.
  */
 using UnityEngine;
 using LitJson;
@@ -40,6 +44,10 @@
 	public PrefabData[] buildings;
 	public TitanData[] titans;
 	public PrefabData[] stars;
+	// Optional entries. A stage file without them leaves these null, and StageRenderer falls back
+	// to placing the player on the baseline and the goal from the floor.
+	public PrefabData player;
+	public PrefabData goal;
 	public int version;
 	public string message;
 	public StageData(){
@@ -64,7 +72,8 @@
 		string str = read(stageDataContainer.Current());
 		Debug.Log("StageJSON:"+str);
 		Debug.Log("CurrentGravity: "+Physics.gravity.ToString());
-		// buildings, titans and stars must all be present, because Start loops over each array.
+		// buildings, titans and stars must all be present, because Start loops over each array;
+		// player and goal may be left out.
 		StageData stageData = JsonMapper.ToObject<StageData>(str); 
 
 		// 地形を生成する
@@ -110,8 +119,12 @@
 		// プレイヤーの生成
 		GameObject playerObj = Instantiate(playerPrefab) as GameObject;
 		playerObj.tag = "Player";
-		// With no buildings the baseline stays -1.
-		playerObj.transform.position = new Vector3(this.playerInitialX,baseLine,0);
+		Vector3 spawn = PlayerSpawnPosition(stageData, baseLine);
+		Debug.Log("Player spawn:"+spawn);
+		playerObj.transform.position = spawn;
+		if(stageData.player!=null){
+			ApplyOptionalScale(playerObj, stageData.player);
+		}
 		PlayerControl playerctrl = playerObj.GetComponent<PlayerControl>();
 
 		// Each star is worth one point, so the star count is the maximum score.
@@ -119,22 +132,15 @@
 
 		//ゴールの配置
 		GameObject goal = Instantiate(goalPrefab) as GameObject;
-		// x is derived from the floor's x, so a stage x of 100 gives 160; y is half the goal's own
-		// scale height.
-		goal.transform.position = new Vector3(
-			stageData.x*2-40,
-			goal.transform.localScale.y/2,
-			0
-			);
+		PlaceGoal(goal, stageData);
 
 		//カメラの生成
 		GameObject camera = Instantiate(cameraPrefab) as GameObject;
 		Vector3 pos = camera.transform.position;
-		// The camera starts at the player's spawn plus the player's cameraOffset; z uses only the
-		// offset because the player spawns at z 0.
-		pos.y = playerctrl.cameraOffset.y + baseLine;
-		pos.x = playerctrl.cameraOffset.x + playerInitialX;
-		pos.z = playerctrl.cameraOffset.z;
+		// The camera starts at the player's spawn plus the player's cameraOffset.
+		pos.y = playerctrl.cameraOffset.y + spawn.y;
+		pos.x = playerctrl.cameraOffset.x + spawn.x;
+		pos.z = playerctrl.cameraOffset.z + spawn.z;
 		camera.transform.position = pos;
 		// PlayerControl receives the camera and the label it writes the score to.
 		playerctrl.camera = camera;
@@ -172,6 +178,45 @@
 	void Update () {
 	}
 
+	// The player spawn comes from the stage's "player" entry when it has one. Otherwise the player
+	// stands at playerInitialX on the baseline; with no buildings the baseline stays -1.
+	Vector3 PlayerSpawnPosition(StageData stageData, float baseLine){
+		if(stageData.player!=null){
+			PrefabData data = stageData.player;
+			return new Vector3(data.x,data.y,data.z);
+		}
+		return new Vector3(this.playerInitialX,baseLine,0);
+	}
+
+	// The goal comes from the stage's "goal" entry when it has one, with its scale applied only if
+	// given. Otherwise x is derived from the floor's x, so a stage x of 100 gives 160, and y is
+	// half the goal's own scale height.
+	void PlaceGoal(GameObject goal, StageData stageData){
+		if(stageData.goal!=null){
+			PrefabData data = stageData.goal;
+			ApplyOptionalScale(goal, data);
+			goal.transform.position = new Vector3(data.x,data.y,data.z);
+			return;
+		}
+		goal.transform.position = new Vector3(
+			stageData.x*2-40,
+			goal.transform.localScale.y/2,
+			0
+			);
+	}
+
+	// An entry that leaves out its scale maps to zeros, which would flatten the object, so the
+	// prefab's own scale is kept unless all three values are positive.
+	static bool HasScale(PrefabData data){
+		return data.scaleX>0.0f && data.scaleY>0.0f && data.scaleZ>0.0f;
+	}
+
+	static void ApplyOptionalScale(GameObject obj, PrefabData data){
+		if(HasScale(data)){
+			obj.transform.localScale = new Vector3(data.scaleX,data.scaleY,data.scaleZ);
+		}
+	}
+
 	public string read(string fileName) {
 		// The name has no extension; if no TextAsset exists under Resources, the cast gives null
 		// and reading .text throws.
